The easy/hard mode button on the main menu has its label and colour ("Kolay"/green, "Zor"/red) set in two separate places: once when the menu opens and again each time the player toggles it. The two copies can drift apart if one is edited. The button's look should come from one place so it always matches the saved mode, with no visible change for players.

The menu shows the current difficulty on a single button. In `Start`, `mode` is read from `PlayerPrefs` with a default of 0. A zero value sets `Text_Kolay.text` to "Kolay" and `Button_Kolay.color` to green, and any other value gives "Zor" and red. `ModeClick` repeats the same two assignments inside its own `if`/`else`, but crossed over: the branch for `mode == 0` sets `mode` to 1 and applies the red "Zor" look, and the other branch sets `mode` to 0 and applies the green "Kolay" look. So the mapping from mode to appearance is written out twice, once in each direction. If someone renames the labels or changes a colour in one spot and forgets the other, the button looks different after a toggle than it did on launch.

I want `mode` to be the only source of truth and the appearance to follow from it. A small private method on the class reads `mode` and applies the label and colour, using exactly the branches `Start` has today. `Start` calls it right after loading the preference. `ModeClick` then has only one job: flip the value with `mode = (mode == 0) ? 1 : 0`, call the same method, and save. I could instead have `ModeClick` call `Start` again, or move the whole toggle into one method that takes a flag. Calling `Start` would also re-run the launch counter and the bomb bonus, so that is out. A flag parameter would only move the duplication somewhere else.

Behaviour has to stay the same in every case. With a stored mode of 0, the menu opens as green "Kolay". One click sets `mode` to 1, shows red "Zor" and saves 1, which matches what happens now. With a stored mode of 1, the menu opens red "Zor", and a click sets 0, shows green "Kolay" and saves 0, again the same. The odd case is a stored value other than 0 or 1, say 2. Today `Start` shows "Zor" because it only tests for zero, and `ModeClick` falls into its else branch and resets to 0 with "Kolay". The new ternary also turns 2 into 0, and the shared method shows "Kolay" for 0, so this case matches as well.

The `PlayerPrefs.SetInt ("mode", mode)` call stays in `ModeClick` with the same key, so saved data and any other scene that reads "mode" see the same values. `ModeClick` keeps its public name and signature because it is probably wired to the button in the scene. `MenuMaster` is also added by name from scene setup code elsewhere, and none of that changes. The `//Set Button Mode` comment in `Start` still describes what happens there.

To test this, I would set "mode" to 0 and to 1 before `Start` and check the text and colour of `Text_Kolay` and `Button_Kolay`. Then I would call `ModeClick` once and twice and check that the appearance and the stored value alternate together, and that a stored 2 goes to 0 and "Kolay" after one click.

@@ -25,13 +25,7 @@
 	void Start() {
 		//Set Button Mode
 		mode = PlayerPrefs.GetInt("mode", 0);
-		if (mode == 0) {
-			Text_Kolay.text = "Kolay";
-			Button_Kolay.color = Color.green;
-		} else {
-			Text_Kolay.text = "Zor";
-			Button_Kolay.color = Color.red;
-		}
+		ShowMode ();
 			
 
 		myFadeOut = fadeout.GetComponent<FadeOut> ();
@@ -173,16 +167,18 @@
 	}
 
 	public void ModeClick () {
+		mode = (mode == 0) ? 1 : 0;
+		ShowMode ();
+		PlayerPrefs.SetInt ("mode", mode);
+	}
+
+	void ShowMode () {
 		if (mode == 0) {
-			mode = 1;
+			Text_Kolay.text = "Kolay";
+			Button_Kolay.color = Color.green;
+		} else {
 			Text_Kolay.text = "Zor";
 			Button_Kolay.color = Color.red;
-
-		} else {
-			mode = 0;
-			Text_Kolay.text = "Kolay";
-			Button_Kolay.color = Color.green;
 		}
-		PlayerPrefs.SetInt ("mode", mode);
 	}
 }
